PartitionWallSQLiteDataWriter only reveals which PartitionWall columns it fills while it is converting a populated PartitionWallData. Code that wants to check a table or prepare a statement beforehand has to repeat the column names by hand, and that copy can drift from what is really written. Please make the writer's column names available without a record, in the order they are written, as a read-only static MappedColumnNames. The names and the written values must come from one definition, so that they cannot disagree. The pairs written for a record, and the empty result for null or another record type, must stay as they are.

Today the only statement of which columns this writer fills is the run of eleven dictionary.Add calls inside GetDataDictionary. Each call joins a PartitionWallTableColumns member, turned into a string, with the matching property of partitionWallData. The run executes only when dataObject is a PartitionWallData, and the method is protected. Outside code therefore cannot ask for the column names, and even a derived class would need a record first. With null, the method returns an empty dictionary, which says nothing about the columns.

The cause is that the mapping exists as statements and not as data. I want it to be a value that can be read in two ways: once for the names alone, and once per record for names with values. So I declare a private static array, columnMap, whose entries hold a column name and a Func<PartitionWallData, object> that reads the matching property. GetDataDictionary then loops over the array, and MappedColumnNames is projected from the same array.

The smaller alternative is to leave the Add calls alone and put a hand-written list of names beside them. That only moves the duplicate into this class: someone could add a twelfth Add call and forget the list. Listing every member of PartitionWallTableColumns is no better, because it would describe the table's columns and not the ones this writer fills. The two may well agree at present, but nothing in the writer guarantees it. With a single array, a new entry reaches both the names and the written pairs.

Take a record whose Name is "W1", assuming that property is a string. The present code adds the key from PartitionWallTableColumns.Name with "W1" as the seventh pair, and the loop does the same, because the entry for Name is seventh in the array. For the area references, suppose a wall has 7 in RefAreaAID and 9 in RefAreaBID, if those are numeric. Both versions store 7 under the first column and 9 under the second. These two entries are the easiest to swap by accident, so the comment about them moves along with them into the array. Without any record, MappedColumnNames has a Count of 11. Its first item is the ObjectID column name and its last is the Notes column name.

Value types need some care. A property such as SortOrder is probably a number, and passing it to Add boxes it to object today. The lambda's object return type causes the same boxing, so the dictionary receives a value of the same runtime type. I also keep Add instead of the indexer, so a column entered twice in the array still throws and does not silently overwrite the first value. The type test around the loop stays, which means null and other record types still give an empty dictionary.

Static initialisation order matters as well. C# runs static initialisers in textual order, so columnMap has to stand above MappedColumnNames; otherwise the projection would receive a null array. Placing the array next to the instance field satisfies this. Because the list is shared by the whole process, I wrap it with Array.AsReadOnly; a bare string array behind an IReadOnlyList could be cast back and changed. The program registers this writer through Instance under the PartitionWallDataProvider type, and that use is unaffected, since Instance keeps its name, type and behaviour.

A test should pin the eleven names in their order, so that a reordering or an omission is noticed. It should also convert a record with a distinct value in every property and compare each pair, above all RefAreaAID against RefAreaBID. A further check should confirm that the dictionary's keys equal MappedColumnNames, and another that null still gives an empty dictionary. Since GetDataDictionary is protected, these tests probably need a small derived class to reach it. The header comment should also mention the new property, because it is the summary a reader sees first.

@@ -2,7 +2,8 @@
  * Maps a partition wall record to the PartitionWall table. Instance supplies one writer, built the
  * first time it is read. Given a PartitionWallData, GetDataDictionary writes eleven pairs: the
  * common ObjectID, ParentID, ParentType, Etag and SortOrder columns, the integration ID and name,
- * the two area references, a child programming model reference and notes.
+ * the two area references, a child programming model reference and notes. Those pairs are declared
+ * once, in columnMap; MappedColumnNames lists their columns in the same order without a record.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
@@ -14,6 +15,25 @@
     private static readonly object objectLock = new();
 
     private static PartitionWallSQLiteDataWriter? instance = default;
+
+    // Every column this writer fills, in writing order, with the property that supplies its value.
+    // Must stay above MappedColumnNames, because static initialisers run in textual order.
+    private static readonly (string Column, Func<PartitionWallData, object> ReadValue)[] columnMap =
+    [
+        (PartitionWallTableColumns.ObjectID.ToString(), data => data.ObjectID),
+        (PartitionWallTableColumns.ParentID.ToString(), data => data.ParentID),
+        (PartitionWallTableColumns.ParentType.ToString(), data => data.ParentType),
+        (PartitionWallTableColumns.Etag.ToString(), data => data.Etag),
+        (PartitionWallTableColumns.SortOrder.ToString(), data => data.SortOrder),
+        (PartitionWallTableColumns.IntegrationID.ToString(), data => data.IntegrationID),
+        (PartitionWallTableColumns.Name.ToString(), data => data.Name),
+        // RefAreaAID and RefAreaBID keep the two area references in separate columns, each
+        // taken from its own property.
+        (PartitionWallTableColumns.RefAreaAID.ToString(), data => data.RefAreaAID),
+        (PartitionWallTableColumns.RefAreaBID.ToString(), data => data.RefAreaBID),
+        (PartitionWallTableColumns.ChildProgrammingModelID.ToString(), data => data.ChildProgrammingModelID),
+        (PartitionWallTableColumns.Notes.ToString(), data => data.Notes),
+    ];
 
     public static PartitionWallSQLiteDataWriter Instance
     {
@@ -36,6 +56,10 @@
     }
     public override SQLiteTables SQLiteTable => SQLiteTables.PartitionWall;
 
+    // The columns written for each partition wall, in writing order; available without a record.
+    public static IReadOnlyList<string> MappedColumnNames { get; } =
+        Array.AsReadOnly(Array.ConvertAll(columnMap, entry => entry.Column));
+
     protected override Dictionary<string, object> GetDataDictionary(IDataObject? dataObject)
     {
         Dictionary<string, object> dictionary = [];
@@ -43,19 +67,10 @@
         // Null or any other record type leaves the dictionary empty rather than throwing.
         if (dataObject is PartitionWallData partitionWallData)
         {
-            dictionary.Add(PartitionWallTableColumns.ObjectID.ToString(), partitionWallData.ObjectID);
-            dictionary.Add(PartitionWallTableColumns.ParentID.ToString(), partitionWallData.ParentID);
-            dictionary.Add(PartitionWallTableColumns.ParentType.ToString(), partitionWallData.ParentType);
-            dictionary.Add(PartitionWallTableColumns.Etag.ToString(), partitionWallData.Etag);
-            dictionary.Add(PartitionWallTableColumns.SortOrder.ToString(), partitionWallData.SortOrder);
-            dictionary.Add(PartitionWallTableColumns.IntegrationID.ToString(), partitionWallData.IntegrationID);
-            dictionary.Add(PartitionWallTableColumns.Name.ToString(), partitionWallData.Name);
-            // RefAreaAID and RefAreaBID keep the two area references in separate columns, each
-            // taken from its own property.
-            dictionary.Add(PartitionWallTableColumns.RefAreaAID.ToString(), partitionWallData.RefAreaAID);
-            dictionary.Add(PartitionWallTableColumns.RefAreaBID.ToString(), partitionWallData.RefAreaBID);
-            dictionary.Add(PartitionWallTableColumns.ChildProgrammingModelID.ToString(), partitionWallData.ChildProgrammingModelID);
-            dictionary.Add(PartitionWallTableColumns.Notes.ToString(), partitionWallData.Notes);
+            foreach (var (column, readValue) in columnMap)
+            {
+                dictionary.Add(column, readValue(partitionWallData));
+            }
         }
 
         return dictionary;
